Creating a correspondent from a mobile number accepts only a family name and the number. A caller that already knows the person's first name has nowhere to put it, so the record gets an invisible placeholder. Every new correspondent also lands in the default customer group, even when the caller knows a better one. Let callers optionally supply a first name and a group code with the same request, so these records need no correction afterwards. A supplied first name is stored without surrounding spaces. Requests that give neither must keep producing what they produce today.

The command carries two properties, Family and Mobile, and everything else about the new correspondent is decided in the handler. The first name is always the zero-width space U+200B, and the group code is always whatever the DefaultCustomerGroup setting holds, passed through ToLong(1). That suits a caller who knows nothing more than a surname and a number. It loses information for a caller who does know more, because there is simply no place on the request to put it.

I want two optional inputs on the same command: FirstName and GroupCode. These are the two values where the present code visibly makes do. The first is a character chosen to show nothing, and the second is a site-wide default. The other fixed values, such as IsAudience, the Real person type and the detail account group, describe what kind of record this command creates, so I leave them fixed. Opening those up would turn this into a second copy of CreateCorrespondentCommand.

The obvious alternative is to tell such callers to send CreateCorrespondentCommand themselves. They would then have to repeat all the fixed values, and probably get one of them wrong sooner or later. Keeping the shortcut and letting it accept a little more is cheaper for everyone, and existing object initialisers that set only Family and Mobile still compile.

GroupCode is a nullable long, so leaving it out is distinguishable from any real value. When it is present, I use it as it stands and do not send GetKeyValueQuery at all, since the answer would be thrown away. When it is null, the query and the ToLong(1) conversion run exactly as they do now. I deliberately do not treat zero as "not given": a caller who sends 0 gets 0 passed on, and whether such a group is acceptable is probably for the create handler to judge. That still has to be checked there.

For FirstName, the placeholder moves into an internal constant and becomes the property's initial value. If the project has nullable reference types enabled and the command is bound directly from a web request, a plain string property with no initial value could probably be treated as required, and that would reject requests that are fine today. Starting from the placeholder avoids this. An explicit null, or a string of blanks, can still arrive, so the handler falls back to the same constant in those cases. Any other value is trimmed. U+200B is not white space to .NET, so neither IsNullOrWhiteSpace nor Trim disturbs the placeholder when it comes through as the default.

Take Family "Karimi" and Mobile "09120000000" with the setting holding "5". Today the create command gets first name U+200B and group 5, and it gets the same afterwards. Now suppose the caller also knows the first name " Sara " and group 12. Today neither can be expressed, so the result is again U+200B and group 5. Under the new lines the create command gets "Sara" and 12, and the setting is never read. If only the first name is given, the result is "Sara" and 5.

The comments need to follow the behaviour. The one at the top says the correspondent is made from just a family name and a mobile number and that the setting is read first, and both statements stop being unconditional. The one above the lookup has the same problem, and the one about U+200B should say when the placeholder applies.

A test with a substituted mediator should capture the CreateCorrespondentCommand that is sent. It should pin the unchanged case with neither value, a trimmed first name, a null and a blank first name both giving U+200B, and a supplied group code reaching GroupCode with no GetKeyValueQuery sent. Supplying only one of the two values deserves a case as well, because the fallbacks are independent of each other.

@@ -1,8 +1,9 @@
 /*
- * Creates an audience correspondent from just a family name and a mobile number by filling a
- * CreateCorrespondentCommand with fixed values and sending it through MediatR. The group code
- * comes from the DefaultCustomerGroup key-value setting, which is read first with a
- * GetKeyValueQuery, and the new correspondent's code is returned.
+ * Creates an audience correspondent from a family name and a mobile number, and optionally a
+ * first name and a group code, by filling a CreateCorrespondentCommand with otherwise fixed
+ * values and sending it through MediatR. When no group code is given it comes from the
+ * DefaultCustomerGroup key-value setting, which is read first with a GetKeyValueQuery. The new
+ * correspondent's code is returned.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -18,6 +19,16 @@
     {
         public string Family { get; set; }
         public string Mobile { get; set; }
+
+        // U+200B is the Unicode zero-width space, so a correspondent without a known first name
+        // has a non-empty FirstName that shows nothing next to the family name.
+        internal const string EmptyFirstName = "\u200B";
+
+        // Optional. It starts as the placeholder so that requests may leave it out.
+        public string FirstName { get; set; } = EmptyFirstName;
+
+        // Optional. Null means the group from the DefaultCustomerGroup setting.
+        public long? GroupCode { get; set; }
     }
 
     internal sealed class CreateCorrespondentByMobileCommandHandler : IRequestHandler<CreateCorrespondentByMobileCommand, BaseCommandResponse<long>>
@@ -35,12 +46,22 @@
         {
             var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
 
-            // This value is read before the create command because GroupCode is built from it,
-            // converted through ToLong(1).
-            var defaultCustomerGroup = (await _mediator.Send(new GetKeyValueQuery() { Key = "DefaultCustomerGroup" })).Data;
-            // U+200B is the Unicode zero-width space, so FirstName is non-empty but shows nothing
-            // next to the family name.
-            var firstName = "\u200B";
+            // A group code from the caller is used as it is. The setting is read only when none
+            // was given, and is converted through ToLong(1).
+            long groupCode;
+            if (request.GroupCode.HasValue)
+            {
+                groupCode = request.GroupCode.Value;
+            }
+            else
+            {
+                var defaultCustomerGroup = (await _mediator.Send(new GetKeyValueQuery() { Key = "DefaultCustomerGroup" })).Data;
+                groupCode = defaultCustomerGroup.ToLong(1);
+            }
+            // A null or blank first name falls back to the invisible placeholder.
+            var firstName = string.IsNullOrWhiteSpace(request.FirstName)
+                ? CreateCorrespondentByMobileCommand.EmptyFirstName
+                : request.FirstName.Trim();
             // With IsAudience true, the create handler takes its audience path, which does not
             // read DetailAccountGroupCode or DefaultCurrencyCode. The mobile number is sent as
             // given, without the leading-zero step used by the list import.
@@ -49,7 +70,7 @@
                 FirstName = firstName,
                 LastName = request.Family,
                 MobileNo = request.Mobile,
-                GroupCode = defaultCustomerGroup.ToLong(1),
+                GroupCode = groupCode,
                 DetailAccountGroupCode = 1,
                 IsAudience = true,
                 Type = (short)PersonType.Real,
